Settings are only pushed from the main terminal to the rest of the group once, when Init runs, and only the initial dictionary that was passed to Init is sent. If a synced setting changes on the main terminal later, the other terminals keep the old value until they restart and pull again. The main terminal needs a way to push the current values of its synced settings on demand: all of them, or a chosen few. It should also report how many terminals received the values, so the caller can tell whether the sync reached anyone.

Today the syncer moves settings between terminals in two situations only. At Init the main terminal applies `initSettings` and hands the same dictionary to `SendSettingsToSecondaryTerminals`. A secondary terminal pulls from the main terminal through `GetAndApplySettingsFromMainTerminal`, which also runs during Init. After that, nothing moves unless a secondary restarts. A subclass such as `SettingsManager`, which calls `Init()` and extends `Dispose`, has no way to say "a synced value just changed here, send it out." It could call the protected `SendSettingsToSecondaryTerminals`, but it would have to build the dictionary itself by reflecting over `Settings.Default`, which the base class already does privately in `GetSettings`.

So the missing piece is an on-demand push of the current synced values from the main terminal. I want it to be a public method, because the code that changes a setting may not be the subclass itself. I will call it `PushSyncSettings`. With no arguments it sends every name in `syncSettingsNames`. With names given, it sends only those names that are also in the sync list. Names outside the sync list are logged as a warning and skipped. Filtering against the sync list matters: the push should not become a back door for sending arbitrary settings, which the Init path already allows for its own initial dictionary.

The values must be read exactly as `GetSettings` reads them, so that a push and a pull produce the same payload shape on the receiving side. `GetSettings` builds a `Dictionary<string, object>` from property values and serializes it. I will move that loop into a private `CollectSettings(IEnumerable<string>)` that returns the dictionary. `GetSettings` then becomes a one-line serialization of `CollectSettings(syncSettingsNames)`. Its output does not change: the same names and the same values, with missing properties left out as before. The new push feeds the dictionary straight into `SendSettingsToSecondaryTerminals`, which serializes it with `JsonConvert.SerializeObject` and calls the existing `SetSettings` operation. The secondaries' handler, `ApplySettingsFromMainTerminal`, therefore needs no change: it already accepts exactly this JSON.

An alternative would be to have secondaries pull periodically, or to expose `GetAndApplySettingsFromMainTerminal` more widely. That method is already public and pulls. But the one who knows a value changed is the main terminal, and a pull would need every secondary to be told to pull. The push path with per-terminal error handling already exists. Reusing it is the smaller and more direct step.

On a secondary terminal the push makes no sense. Its values are supposed to come from the main terminal, and sending them onward would spread a possibly stale copy. `IsMainTerminal` is fixed in the constructor, so the method checks it first, logs a warning and returns 0 without sending anything. It also returns 0 without sending when the collected dictionary is empty. That happens when all requested names were outside the sync list, or when the sync list is empty. Sending `{}` would only make every secondary log and save nothing.

For the caller to know whether the push reached anyone, `SendSettingsToSecondaryTerminals` will return the number of terminals for which `CallExternalOperation` completed without throwing. Terminals skipped because they are some group's main terminal are not counted, and neither are terminals whose call failed into the existing catch. Changing the return type from `void` to `int` on a protected, non-virtual method is compatible. The call inside Init simply ignores the value, and any subclass call that discards the result keeps compiling. `PushSyncSettings` returns that count directly.

An example shows the difference. Say the sync names are {"A", "B"}. The main terminal's `Settings.Default` has A = 5 and B = "x" at Init, and two secondaries pull those values. Later the main terminal sets A to 7. Under the present code the secondaries keep A = 5 until they restart. Under the new code, `PushSyncSettings()` collects {"A": 7, "B": "x"} and sends it to both secondaries, each of which runs `ApplySettings` and saves once. If both calls succeed, the method returns 2.

A second example covers filtering. `PushSyncSettings("A", "C", "A")`, where "C" is not a sync name, logs "C" as skipped. `Except` and `Intersect` both remove duplicates, so "C" appears once in the warning and "A" is collected once, and the payload is {"A": 7}. `PushSyncSettings("C")` alone logs the skip, finds nothing to collect and returns 0 without calling any terminal. A null or empty params array means "all sync names", which mirrors how the constructor treats a null params array as empty.

Some edge cases remain. A sync name whose property does not exist is left out by `CollectSettings`, just as `GetSettings` left it out. Normally Init would already have refused to register anything in that case. The push does not depend on Init having run: on the main terminal it only reads properties and calls the secondaries' `SetSettings` handler, which the secondaries register in their own Init. If a secondary has not registered yet, its call throws and is logged per terminal, exactly as today, and that terminal is not counted.

Several comments go stale or need extending. The header says settings are pushed when the main terminal applies its initial settings. I will add that the main terminal can push current values again after Init. The `syncSettingsNames` field gets a short doc saying that both `GetSettings` and the push use it. The Init comment next to the `GetSettings` registration gets a note that later local changes are not sent on their own and need the push. `SendSettingsToSecondaryTerminals` gets a doc describing what its returned count includes.

A test should pin down several cases. A main-terminal push with no names sends the same JSON that `GetSettings` returns for the same state. Names outside the sync list never appear in the payload. A secondary's push returns 0 and makes no external call. An empty result returns 0 and makes no call. The count excludes skipped main terminals and terminals whose call throws. It is also worth asserting that `GetSettings` output is unchanged after the extraction, for a sync list containing a name with no property.

Nothing in the wire format, the operation names or the apply logic changes. Secondaries running the current code accept the pushed payload as they accept the Init push today.

@@ -3,7 +3,9 @@
  * terminal applies its initial settings, pushes them to the other terminals and answers
  * GetSettings requests with the synced names. Other terminals register a SetSettings handler and
  * pull from the main terminal when they start. Settings are matched to properties by name through
- * reflection and converted to each property's type, and each batch is saved once.
+ * reflection and converted to each property's type, and each batch is saved once. After Init the
+ * main terminal can push the current values of the synced names again, for example after one of
+ * them is changed locally.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Data.Common;
@@ -26,6 +28,10 @@
         /// names.
         /// </summary>
         private readonly List<string> settingsPropertiesNames;
+        /// <summary>
+        /// Names kept in sync. GetSettings answers with their values, and PushSyncSettings sends
+        /// only these names.
+        /// </summary>
         private readonly List<string> syncSettingsNames = new List<string>();
         /// <summary>
         /// Dispose pops and disposes every entry, so the last one pushed is released first.
@@ -99,7 +105,8 @@
                 }
 
                 // The main terminal answers GetSettings with the current values of the sync names
-                // and ignores the request payload.
+                // and ignores the request payload. Later local changes are not sent on their own;
+                // PushSyncSettings sends them to the other terminals.
                 PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, getSettingsOperationName, ctx => GetSettings());
             }
             else
@@ -126,8 +133,48 @@
             }
         }
 
-        protected void SendSettingsToSecondaryTerminals(Dictionary<string, object> settings)
-        {
+        /// <summary>
+        /// Pushes the current values of the sync settings from the main terminal to the other
+        /// terminals of the group. With no names, every sync setting is pushed. With names, only
+        /// those that are in the sync list are pushed; the others are logged and skipped. Returns
+        /// the number of terminals the settings were sent to, or 0 when this is not the main
+        /// terminal or there is nothing to push.
+        /// </summary>
+        public int PushSyncSettings(params string[] settingsNames)
+        {
+            if (!IsMainTerminal)
+            {
+                _logger.Warn("Push sync settings skipped. Not a main terminal");
+                return 0;
+            }
+
+            IEnumerable<string> names = syncSettingsNames;
+            if (settingsNames != null && settingsNames.Length > 0)
+            {
+                var notSyncedNames = settingsNames.Except(syncSettingsNames).ToList();
+                if (notSyncedNames.Count > 0)
+                    _logger.Warn("Not sync settings names skipped: " + String.Join(", ", notSyncedNames));
+
+                names = settingsNames.Intersect(syncSettingsNames).ToList();
+            }
+
+            var settings = CollectSettings(names);
+            if (settings.Count == 0)
+            {
+                _logger.Warn("Push sync settings skipped. Nothing to push");
+                return 0;
+            }
+
+            return SendSettingsToSecondaryTerminals(settings);
+        }
+
+        /// <summary>
+        /// Returns the number of terminals the settings were sent to. Skipped main terminals and
+        /// terminals whose call failed are not counted.
+        /// </summary>
+        protected int SendSettingsToSecondaryTerminals(Dictionary<string, object> settings)
+        {
+            var sent = 0;
             _logger.Info("Sync Settings: " + JsonConvert.SerializeObject(PluginContext.Operations.GetHostTerminalsGroup(), new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }));
 
             // Collects the id of every group's main terminal. Those terminals are skipped, so
@@ -146,12 +193,15 @@
                     var settingsStr = JsonConvert.SerializeObject(settings);
                     _logger.Info("Sending settings to " + terminal.Name + ": " + settingsStr);
                     PluginContext.Operations.CallExternalOperation<string, string>(ModuleId, ServiceName, sendSettingsOperationName, settingsStr, terminal);
+                    sent++;
                 }
                 catch (Exception ex)
                 {
                     _logger.Error("Error on send settings to terminal " + terminal.Name, ex);
                 }
             }
+
+            return sent;
         }
 
         protected void ApplySettings(IReadOnlyDictionary<string, object> settings)
@@ -252,11 +302,16 @@
 
         private string GetSettings()
         {
+            return JsonConvert.SerializeObject(CollectSettings(syncSettingsNames));
+        }
+
+        private Dictionary<string, object> CollectSettings(IEnumerable<string> settingsNames)
+        {
             var result = new Dictionary<string, object>();
 
             // Names without a matching property are left out. Values are serialized with their
             // runtime types.
-            foreach (var settingsName in syncSettingsNames)
+            foreach (var settingsName in settingsNames)
             {
                 var property = settingsType.GetProperty(settingsName);
                 if (property != null)
@@ -265,7 +320,7 @@
                 }
             }
 
-            return JsonConvert.SerializeObject(result);
+            return result;
         }
         
         /// <summary>
